CountDownRoundedQuad spells out the same logic several times. The two number texts are set up by two identical blocks, the react pulse is assembled once per text, the rule that stage 0 shows blank is written in three methods, and the foreground/background exchange is repeated in both update methods. A change to one copy can easily miss another and leave the two texts, or the two ways of updating, out of step. Each of these rules should live in one place. Behaviour, timings, displayed strings and the public members must stay exactly as they are.

The countdown works with a pair of texts that take turns being in front, and nearly everything that concerns the pair is written out per text or per method. Nothing misbehaves today. The weakness is that four separate rules each have two or three copies, and only careful reading shows that the copies agree.

The first rule is how a text is made. Init loads simple3DTextFancyFont, places the instance at x=1000, makes it transparent, gives it a font size of 60 and a scale of 0.01, parents it and centres it. It does this for m_textA and then again for m_textB. The only real difference is the initial string: numStages-1 for A and an empty string for B. That is one method with one parameter, returning the finished TextMesh.

The order of steps inside that method matters. The scale is set before the parent is assigned, and the existing comment explains why: assigning the parent keeps the world transform, so 0.01 holds in world space. I keep the sequence exactly and move the explanation next to the code it describes, because it applies equally to both texts and currently sits only above the first.

The second rule is the react pulse. Four parallel lists pair a text tint with a material tint delayed by 0.04 s, and two sequences join an in list and an out list around a 0.1 s wait. The A and B versions differ only in which text tweens they take. A single builder that receives the in tween and the out tween covers both, and the material tweens come from the fields as they do now.

I considered going further and folding the creation of the text tint tweens into that builder as well. I decide against it because those tweens are held in their own fields and are probably retargeted later when colours change, so the builder would have to hand back three things instead of one. Passing the existing tweens in keeps the fields and their construction untouched. It does mean the builder must run after m_colorReactInCircle and m_colorReactOutCircle are assigned, and calling it where m_reactColor is built today satisfies that.

Each call still creates its own DelayedAction objects around the shared material tweens. I want to keep that detail: a delayed wrapper presumably carries its own elapsed time, so sharing one wrapper between the A and B pulses would be a behavioural change hidden in a tidy-up. Two calls yield four wrappers, the same number as now.

The third rule is the label for a stage. UpdateForegroundText, UpdateCountDown and GenerateUpdateCountDown each test for 0 and choose between an empty string and the number. With m_currentStage at 2 all three produce "2", and with 0 all three produce an empty string. One small static function from stage to string gives the same results: 2 still gives "2" and 0 still gives the empty string, so each method is left deciding only where the label goes.

There is a near miss that I leave alone on purpose. Init seeds text A with (numStages-1).ToString(), so with numStages equal to 1 it holds "0" rather than a blank. Sending that through the label function would change the string, and the aim here is to keep every displayed text. The seed therefore stays a plain conversion passed in by Init.

In GenerateUpdateCountDown the label is not written directly but through a TextMeshSetText action, and that action is the first thing added in both branches of the stage 0 test. I can therefore add it once, just ahead of the test. Its position in the parallel list does not move: it still follows the fade of the background text and still precedes any button step. The branches then speak only about the button, which is what they are really for.

The fourth rule is the exchange itself. Both update methods swap m_currentText and m_backgroundText and then negate the conditions on m_showForegroundText and m_reactColor. These steps belong together, since the flip is what keeps the Show fade and the react pulse on the foreground text. If A is in front with both conditions true, one update leaves B in front with both false, and the next brings A and true back. Held in one method, the pair of references and the two conditions cannot drift apart through a partial change.

I do not pull the assignment of m_previousStage into that method. It records which stage was last processed, not which text is in front, and the button branch for leaving 0 compares against its old value before it is overwritten. Keeping the assignment visible in each update method, right after the exchange, makes that ordering easy to check. The exchange does not touch the stage, so the two statements remain independent.

A larger alternative would be to have UpdateCountDown delegate to GenerateUpdateCountDown, or the reverse, and so remove more at once. They are not the same operation, though. One writes the background label immediately and returns the reused m_updateCountDownAnimation, while the other puts the label into a freshly built list and may add button actions. Merging them would change when the text appears, so I share only the parts that are truly identical.

For callers nothing moves. The player selection code decrements or increments currentStage and adds the result of GenerateUpdateCountDown to its own animation, and it also calls UpdateForegroundText, UpdateCountDown and ColorReact. All of those keep their signatures and results. The new methods are private, so the public surface does not grow.

A test worth having would pin the behaviour that the copies now share. It would step the stage down to 0 and back up through each update method, and check that the foreground string is the number for nonzero stages and empty at 0. For the generated variant the returned action has to run first, because the label is set by that action. It would also check that after an odd number of updates the react pulse tints text B, and after an even number text A. Finally, building with numStages of 1 should still leave "0" in the first text, which guards a string that deliberately does not follow the blank rule.

@@ -148,30 +148,10 @@
 			// transparent.
 			m_currentStage = numStages;
 
-			// Created at x=1000 and then parented; assigning the parent keeps the world transform,
-			// so the 0.01 scale set beforehand holds in world space.
-			m_textA = Instantiate(Resources.Load("simple3DTextFancyFont",typeof(TextMesh)),Vector3.right*1000,Quaternion.identity) as TextMesh;
-			m_textA.color = new Color(0,0,0,0);
-			m_textA.text = (numStages-1).ToString();
-			
-			m_textA.fontSize = 60;
-			
-			m_textA.transform.localScale = Vector3.one*0.01f;
-			m_textA.transform.parent = transform;
-			m_textA.transform.localPosition =Vector3.zero;
-			
+			m_textA = CreateText((numStages-1).ToString());
 			m_currentText = m_textA;
 			
-			m_textB = Instantiate(Resources.Load("simple3DTextFancyFont",typeof(TextMesh)),Vector3.right*1000,Quaternion.identity) as TextMesh;
-			m_textB.color = new Color(0,0,0,0);
-			m_textB.text = string.Empty;
-			
-			m_textB.fontSize = 60;
-			
-			m_textB.transform.localScale = Vector3.one*0.01f;
-			m_textB.transform.parent = transform;
-			m_textB.transform.localPosition = Vector3.zero;
-			
+			m_textB = CreateText(string.Empty);
 			m_backgroundText = m_textB;
 			
 			
@@ -236,36 +216,46 @@
 			m_colorReactTextOutB = new TextMeshColorInterpolation(m_textB,Color.red,colorReactTime,Ease.InQuartic);
 			m_colorReactTextOutB.useCurrentValueAsStart = true;
 			
-			var colorInA = new ActionParallelList();
-			colorInA.Add(m_colorReactTextInA);
-			colorInA.Add(new DelayedAction(m_colorReactInCircle,0.04F));
-			
-			var colorInB = new ActionParallelList();
-			colorInB.Add(m_colorReactTextInB);
-			colorInB.Add(new DelayedAction(m_colorReactInCircle,0.04F));
-			
-			var colorOutA = new ActionParallelList();
-			colorOutA.Add(m_colorReactTextOutA);
-			colorOutA.Add(new DelayedAction(m_colorReactOutCircle,0.04F));
-			
-			var colorOutB = new ActionParallelList();
-			colorOutB.Add(m_colorReactTextOutB);
-			colorOutB.Add(new DelayedAction(m_colorReactOutCircle,0.04F));
-			
-			// reactA acts on text A and reactB on text B; m_reactColor selects one of them through
-			// the shared condition.
-			var reactA = new ActionList();
-			reactA.Add(colorInA);
-			reactA.Add(new WaitAction(0.1F));
-			reactA.Add(colorOutA);
-			
-			var reactB = new ActionList();
-			reactB.Add(colorInB);
-			reactB.Add(new WaitAction(0.1F));
-			reactB.Add(colorOutB);
-			
-			
-			m_reactColor = new GenericConditinalAction(reactA,reactB);
+			// One pulse per text; m_reactColor selects one of them through the shared condition.
+			m_reactColor = new GenericConditinalAction(
+				CreateReact(m_colorReactTextInA,m_colorReactTextOutA),
+				CreateReact(m_colorReactTextInB,m_colorReactTextOutB));
+		}
+
+		/// <summary>
+		/// Makes a transparent text, created at x=1000 and then parented; assigning the parent keeps
+		/// the world transform, so the 0.01 scale set beforehand holds in world space.
+		/// </summary>
+		private TextMesh CreateText(string content)
+		{
+			TextMesh textMesh = Instantiate(Resources.Load("simple3DTextFancyFont",typeof(TextMesh)),Vector3.right*1000,Quaternion.identity) as TextMesh;
+			textMesh.color = new Color(0,0,0,0);
+			textMesh.text = content;
+			textMesh.fontSize = 60;
+			textMesh.transform.localScale = Vector3.one*0.01f;
+			textMesh.transform.parent = transform;
+			textMesh.transform.localPosition = Vector3.zero;
+			return textMesh;
+		}
+
+		/// <summary>
+		/// Builds the react pulse of one text; the material tweens must exist already.
+		/// </summary>
+		private ActionList CreateReact(TextMeshColorInterpolation textIn, TextMeshColorInterpolation textOut)
+		{
+			var colorIn = new ActionParallelList();
+			colorIn.Add(textIn);
+			colorIn.Add(new DelayedAction(m_colorReactInCircle,0.04F));
+			
+			var colorOut = new ActionParallelList();
+			colorOut.Add(textOut);
+			colorOut.Add(new DelayedAction(m_colorReactOutCircle,0.04F));
+			
+			var react = new ActionList();
+			react.Add(colorIn);
+			react.Add(new WaitAction(0.1F));
+			react.Add(colorOut);
+			return react;
 		}
 
 		public void SetPosition2D(float x, float y)
@@ -342,11 +332,7 @@
 		/// A direct write with no animation; stage 0 shows blank.
 		/// </summary>
 		public void UpdateForegroundText(){
-			if (m_currentStage == 0) {
-				m_currentText.text = string.Empty;
-			} else {
-				m_currentText.text = (m_currentStage).ToString();
-			}
+			m_currentText.text = StageText(m_currentStage);
 		}
 		
 		public Action UpdateCountDown(){
@@ -391,23 +377,33 @@
 			
 			// The new number is written into the background text, which becomes foreground after
 			// the swap.
-			if(m_currentStage ==0){
-				m_backgroundText.text = string.Empty;
-			}else{
-				m_backgroundText.text = (m_currentStage).ToString();
-			}
-			
+			m_backgroundText.text = StageText(m_currentStage);
+			
+			SwapTexts();
+			m_previousStage = m_currentStage;
+			
+			return m_updateCountDownAnimation;
+			
+		}
+		
+		/// <summary>
+		/// The label of a stage; stage 0 is blank.
+		/// </summary>
+		private static string StageText(int stage){
+			return stage == 0 ? string.Empty : stage.ToString();
+		}
+		
+		/// <summary>
+		/// Exchanges foreground and background text. The flip keeps the Show fade and the react
+		/// pulse on the foreground text.
+		/// </summary>
+		private void SwapTexts(){
 			TextMesh swapp = m_currentText;
 			m_currentText = m_backgroundText;
 			m_backgroundText = swapp;
 			
-			// The flip keeps the Show fade and the react pulse on the foreground text.
 			m_showForegroundText.condition = !m_showForegroundText.condition;
 			m_reactColor.condition = !m_reactColor.condition;
-			m_previousStage = m_currentStage;
-			
-			return m_updateCountDownAnimation;
-			
 		}
 		
 		/// <summary>
@@ -439,14 +435,14 @@
 			list.Add(new PositionInterpolation(m_backgroundText.transform,-dir*appearOffset,Vector3.zero,0.3F,Ease.OutSin));
 			list.Add(new TextMeshColorAlphaInterpolation(m_backgroundText,1,0.2F,Ease.InQuad));
 			
+			list.Add(new TextMeshSetText(m_backgroundText, StageText(m_currentStage)));
+			
 			// Reaching 0 fades the button content in after 0.07 s.
 			if(m_currentStage ==0){
-				list.Add(new TextMeshSetText(m_backgroundText, string.Empty));
 				if(m_button!=null){
 					list.Add(new DelayedAction(m_button.GetContentFadeIn(),0.07f));
 				}
 			}else{
-				list.Add(new TextMeshSetText(m_backgroundText, (m_currentStage).ToString()));
 				// Leaving 0 deactivates the button and fades its content out. m_previousStage
 				// still holds the old stage here because it is updated further down. Since it
 				// starts at 0 and SetNumStages does not reset it, the first nonzero step after
@@ -457,13 +453,7 @@
 				}
 			}
 			
-			TextMesh swapp = m_currentText;
-			m_currentText = m_backgroundText;
-			m_backgroundText = swapp;
-			
-
-			m_showForegroundText.condition = !m_showForegroundText.condition;
-			m_reactColor.condition = !m_reactColor.condition;
+			SwapTexts();
 			m_previousStage = m_currentStage;
 
 			// At stage 0 the button's activate action is sequenced in an ActionList after the
